A lookup table download that fails tells the user too much and too little at once. Most failures bring up two error boxes in a row, and when the device does not report its table size the only text is "Operation canceled, please try again." A faulty .xlsx is rejected at its first fault, so a sheet with several mistakes needs one attempt per mistake. Each failed download should show one box that gives the actual reason. For a faulty sheet it should list all faults, shortened when very many cells are bad. Accepted files must be sent as before.

Every check that rejects a download does two things at present: it calls ShowErrorMessage with the reason and then throws a bare OperationCanceledException. The thread loop catches that exception and shows "Operation canceled, please try again." So the user closes one box that explains the problem and immediately gets a second one that explains nothing and suggests that simply trying again might help. The comment in ReadMaximumNrOfValues even records the double display as a known effect.

The same doubling exists for unexpected failures. If the workbook cannot be loaded, the general handler in ReadValuesFromTable shows "Unhandled exception while reading the excel sheet" with the exception text, rethrows, and the loop then shows "The lookup table was not downloaded" with the same text. The opposite gap sits in the metadata query: a ComCommandException is written to the log with Warn, but the exception thrown in its place carries no reason, so the user only ever sees the generic cancel text.

The cause is that the reason and the control flow travel separately. The reason goes to the screen at the point of detection, and the exception that ends the download is empty. Once the exception carries the reason, the loop is the only place that has to show anything. It already has a suitable handler, which prints "The lookup table was not downloaded: " followed by the exception message, so that text can stay exactly as it is.

For the checks of the program itself I therefore stop using OperationCanceledException. A disconnected device and a failed metadata query become an InvalidOperationException, and a faulty sheet becomes a FormatException. Both fall into the loop's general handler. The separate handler for OperationCanceledException remains, because the device commands probably can still raise it for a cancelled transfer, and in that case the existing generic sentence is the right one.

I consider keeping OperationCanceledException and giving it a message, with the loop showing that message. That is a smaller step, but the loop then cannot tell a rejection with a useful text from a real cancellation whose default text is of no help to the user. A dedicated exception class would also separate them, yet nothing here needs to react differently to a rejected sheet and a failed load, so the framework types are enough.

The second half of the need is in the sheet check. It stops at the first fault: a wrong A1 hides a wrong B1, which hides a table that is too long, which hides every bad cell, and the first bad cell hides the ones after it. Someone correcting a file has to save, select it again and read two boxes for each single fault. The check already visits every row of a good sheet, so going on after a fault costs nothing new in kind.

I collect the faults in a list and decide once, after the whole sheet has been read. The wording of each fault stays as it is now, so the cell names and limits in the texts remain familiar. The order is that of the checks: A1, B1, length, then the cells from top to bottom. The texts are joined with line breaks beneath the sentence "The file must be corrected."

Take a sheet of 11 rows in which B1 holds the text "1", B4 holds a word and B7 is empty. Today the first attempt shows "The cell B1 must contain '1'!" and then the cancel box. With B1 corrected, the next attempt names B4, and the one after that names B7, each again followed by the cancel box. That makes six boxes over three attempts. Afterwards the first attempt shows one box, which names B1, B4 and B7 on three lines.

Listing everything needs a limit. A sheet whose numbers stand in column C instead of B has a fault in every data row, and a message box with a thousand lines cannot be used. I name the first 10 bad cells and add one line with the count of the others. With 1000 bad cells the box names B2 to B11 and then reports 990 further cells. With exactly 10 bad cells there is no extra line, and with 11 the extra line says 1, so I word it in a way that reads correctly for any number.

Going on after a header fault opens one trap. The number of values is the row count minus one, and today a sheet without any content never gets that far, because the A1 check throws first. When the read continues, a row count of 0 would give a length of -1, and allocating the array would fail with an unrelated exception that hides the real fault. I clamp the length to zero, so an empty sheet is reported for A1 and B1 and nothing else.

The throw for a faulty sheet belongs after the try block, not inside it. Loading a damaged workbook could itself raise a FormatException, and a handler for that type inside the method would mistake it for a rejected sheet. With the decision outside, the remaining handler deals only with unexpected failures, logs them with Warn as before and rethrows. The rejection keeps its Info entry, which now contains the fault list in place of the default cancel message.

For good files nothing changes. The same cells are accepted, the same conversion to Single fills the array, and the loop hands that array to the same download call. A sheet with a correct header and no data rows still yields an empty array, as it does now; whether that deserves a rejection is a separate question. The device maximum is also still read before the file, so a disconnected device is reported without the workbook being opened, and sheet faults are not listed in that case.

StartDownloadLookupTable keeps its signature, and the main window can go on calling it with a path taken from a received field. That route probably gains most, since whoever triggers it may not be sitting in front of the dialog, and one box with the full reason is easier to deal with than a chain. I also have to correct the comments in the loop that say messages have already been shown, because they would otherwise describe the old division of work.

Tests should pin down the boundaries: one fault gives one line, faults in header and cells appear together in order, 10 and 11 bad cells differ by the counting line, an empty sheet names A1 and B1 only, and a table one value over the maximum is reported along with its bad cells. On the loop side, each failure must lead to exactly one box, including a missing file, a disconnected device and a failed metadata query, whose box should contain the text of the command exception. A valid sheet should still produce the same floats in the same order.

@@ -5,6 +5,7 @@
 using GemBox.Spreadsheet;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using static DalveTra.Core.Diagnostics.TraceLog;
 using DalveTra.LanreLio.Core;
 using System.Threading;
@@ -81,19 +82,21 @@
                 try
                 {
                     // The device maximum is read before the file so that a disconnected device or
-                    // a failed metadata query stops the download before any file is loaded. Any
-                    // OperationCanceledException from the read or the send ends up here after its
-                    // message has been shown.
+                    // a failed metadata query stops the download before any file is loaded. None of
+                    // these steps shows a message itself; the handlers below show exactly one.
                     DownloadLookupTable(ReadValuesFromTable(filePath, ReadMaximumNrOfValues()));
                 }
                 catch (OperationCanceledException)
                 {
+                    // The checks in this class never cancel, so this comes from a device command
+                    // and has no reason to show.
                     ShowErrorMessage("Operation canceled, please try again.");
                 }
                 catch (Exception ex)
                 {
-                    // A failed send, or a file that failed to load (shown already), ends this
-                    // download only; the thread goes on waiting for the next file.
+                    // A device that is not available, a rejected or unreadable file and a failed
+                    // send all carry their reason in the message. They end this download only; the
+                    // thread goes on waiting for the next file.
                     ShowErrorMessage($"The lookup table was not downloaded: {ex.Message}");
                 }
             }
@@ -105,14 +108,13 @@
     /// Find the max length of lookup table from the  device.
     /// </summary>
     /// <returns></returns>
-    /// <exception cref="OperationCanceledException"></exception>
+    /// <exception cref="InvalidOperationException">the device gives no answer, the message holds the reason</exception>
     private int ReadMaximumNrOfValues()
     {
-        // A cancel from here is shown once by this method and once more by the thread loop.
+        // The reason travels in the exception and is shown by the thread loop.
         if (querySet.IsReady == false)
         {
-            ShowErrorMessage("The device must be connected to download the Table!");
-            throw new OperationCanceledException();
+            throw new InvalidOperationException("The device must be connected to download the Table!");
         }
 
         try
@@ -125,7 +127,8 @@
         catch (ComCommandException ex)
         {
             Warn("Exception: {0}", ex.Message);
-            throw new OperationCanceledException();
+            throw new InvalidOperationException(
+                $"The device did not report how many values it takes: {ex.Message}", ex);
         }
     }
 
@@ -145,9 +148,17 @@
     /// </summary>
     /// <param name="filePath"> path of the .xlsx</param>
     /// <returns></returns>
-    /// <exception cref="OperationCanceledException"></exception>
+    /// <exception cref="FormatException">the sheet has faults, the message lists them</exception>
     private float[] ReadValuesFromTable(string filePath, int maxNrOfValues)
     {
+        // A sheet filled in the wrong column has a fault in every row, so only the first bad
+        // cells are named and the others are counted.
+        const int maxNrOfNamedCells = 10;
+        // All faults are collected, so that the user can correct the file in one go.
+        var faults = new List<string>();
+        int nrOfBadCells = 0;
+        float[] values;
+
         try
         {
             //Check "Table Instance" cell and TableNumber cell for correctness
@@ -156,32 +167,30 @@
             // rejected.
             if (((ws.Cells[0, 0]).ValueType != CellValueType.String) || ((ws.Cells[0, 0]).StringValue != "Table Instance"))
             {
-                ShowErrorMessage("The cell A1 must contain 'Table Instance'!");
-                throw new OperationCanceledException();
+                faults.Add("The cell A1 must contain 'Table Instance'!");
             }
             // The header must be exactly the integer 1. A text "1" or a double value fails this
             // check.
             if ((ws.Cells[0, 1].ValueType != CellValueType.Int) || (ws.Cells[0, 1].IntValue != 1))
             {
-                ShowErrorMessage("The cell B1 must contain '1'!");
-                throw new OperationCanceledException();
+                faults.Add("The cell B1 must contain '1'!");
             }
 
             //Read the values and check the cell validity
-            int arrLength = ws.Rows.Count - 1;
+            // An empty sheet gets here too and may have no rows, so the length is kept at 0 or more.
+            int arrLength = Math.Max(ws.Rows.Count - 1, 0);
             if (arrLength > maxNrOfValues)
             {
-                ShowErrorMessage($"The table holds {arrLength} values, the device takes at most {maxNrOfValues}!");
-                throw new OperationCanceledException();
-            }
-            float[] values = new float[arrLength];
+                faults.Add($"The table holds {arrLength} values, the device takes at most {maxNrOfValues}!");
+            }
+            values = new float[arrLength];
 
             // Row 0 holds the header, so data row i is read from sheet row i+1 (cell B(i+2)).
             // Example: 11 rows give 10 values taken from B2 to B11.
             for (int rowIndex = 0; rowIndex < arrLength; rowIndex++)
             {
-                // Only numeric cells are accepted. Text, an empty cell or a formula error stops
-                // the whole read at the first bad row, and nothing is sent.
+                // Only numeric cells are accepted. Text, an empty cell or a formula error is a
+                // fault of the sheet. The read goes on to find the later faults as well.
                 if (ws.Cells[rowIndex + 1, 1].ValueType == CellValueType.Double || ws.Cells[rowIndex + 1, 1].ValueType == CellValueType.Int)
                 {
                     // The value is narrowed to float because the table is sent as Float32, so a
@@ -190,27 +199,35 @@
                 }
                 else
                 {
-                    ShowErrorMessage($"Cell B{rowIndex + 2} does not contain a floating point value!");
-                    throw new OperationCanceledException();
-                }
-            }
-
-            return values;
-        }
-        catch (OperationCanceledException ex)
-        {
-            Info($"OperationCanceledException while reading the excel sheet: {ex.Message}");
-            // A cancel has already shown its message, so it is only logged and rethrown. Other
-            // exceptions are both logged and shown before they propagate.
+                    nrOfBadCells++;
+                    if (nrOfBadCells <= maxNrOfNamedCells)
+                    {
+                        faults.Add($"Cell B{rowIndex + 2} does not contain a floating point value!");
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // This is only logged here; the thread loop shows the message.
+            Warn($"Unhandled exception while reading the excel sheet: {ex.Message}");
             throw;
         }
 
-        catch (Exception ex)
-        {
-            Warn($"Unhandled exception while reading the excel sheet: {ex.Message}");
-            ShowErrorMessage($"Unhandled exception while reading the excel sheet: {ex.Message}");
-            throw;
-        }
+        if (nrOfBadCells > maxNrOfNamedCells)
+        {
+            faults.Add($"Further cells in column B without a floating point value: {nrOfBadCells - maxNrOfNamedCells}");
+        }
+
+        // A single fault is enough to reject the whole sheet, and nothing is sent.
+        if (faults.Count > 0)
+        {
+            string faultList = string.Join(Environment.NewLine, faults);
+            Info($"The excel sheet was rejected: {faultList}");
+            throw new FormatException($"The file must be corrected.{Environment.NewLine}{faultList}");
+        }
+
+        return values;
     }
    
     /// <summary>
